A brush stroke can end with a different selection than it started with, for example when the selected features are deleted with the Delete key while the stroke is being drawn. A cut stroke that began on selected features then cuts every overlapping feature of the layer, and can delete some entirely. That destroys data nobody meant to touch. Such a cut should leave the layer alone, while cutting with nothing selected from the outset should still work on all features. An add stroke that has lost its feature should also stop claiming that too many features are selected.

The cut branch of OnStrokeFinished decides what to cut at the moment the stroke ends. If SelectedFeatures has anything in it, those features are the targets; if it is empty, the targets are everything in the layer. The empty selection therefore carries a meaning: the user wants to cut across the whole layer. That is reasonable when the user really started out with nothing selected, but the code has no way to tell that from a selection that was there at the start and has disappeared since.

The selection can disappear during a stroke through this very class. OnKeyDown reacts to Keys.Delete whenever SelectedFeatures.Count is above zero, and with AllowDeleteFeatures set it calls AskAndDeleteFeatures on the selected features. Nothing in that condition asks whether a stroke is in progress. Whether the base tool passes key presses on while the mouse button is held still has to be checked, but I see no guard at this end, and the selection could probably also be changed from elsewhere in the application.

A concrete case shows the damage. Take a layer with features A, B and C, where only A is selected, and a cut stroke that runs over all three. Midway the user presses Delete and confirms, so A is gone and the selection is empty. At the end of the stroke the count is 0, the target list becomes layer.ToArray(), which holds B and C, and both overlap the stroke. B loses a strip; if C lies completely under the stroke, the difference yields null and C is deleted. The user had confined the operation to A and ends up with two damaged neighbours.

The add branch has a milder form of the same confusion. It needs exactly one selected feature, and everything else falls into a single else whose own comment says it is reached with no feature or with several. Both cases show Too_many_features_selected_. If the one selected feature is deleted mid-stroke, the count is 0 and the user is told that too many features are selected, which is the opposite of the truth. No geometry is harmed there, but the advice is wrong.

What is missing is one piece of knowledge from the start of the stroke: whether there was a selection. I will keep that in a boolean field, strokeStartedWithSelection, written by OnBrushStarting. The cut then has three situations instead of two. Features are selected now, so cut those. Nothing is selected now and nothing was at the start, so cut the whole layer. Nothing is selected now but something was at the start, so cut nothing.

I considered remembering the selected features themselves and applying the stroke to that list. It sounds more thorough, but it brings new questions: a remembered feature may have been deleted, so each one would have to be checked against the layer before its geometry is touched, and a deliberate change from one selected feature to another would be ignored. The boolean stops the dangerous widening and leaves every stroke that still has a selection at its end working as it does now.

Another option is to ignore the Delete key while a stroke is running. That would close only one route to an empty selection, and it needs reliable knowledge of when a stroke is over, including strokes that are cancelled. OnStrokeFinished already allows for a null polygon, so not every stroke ends in something usable. A value that is simply rewritten at the start of each stroke has no such end condition to get wrong, and the Delete key keeps its behaviour.

The position of the assignment in OnBrushStarting matters slightly. In add mode that method may itself select a feature, so I record the state after the add-mode block rather than before it. The value then describes the selection the stroke really begins with, in every mode. Writing it unconditionally also means that a leftover from an abandoned stroke is overwritten when the next one starts, so no separate reset is needed. This relies on the base class calling OnBrushStarting before each stroke, which its name and its present use strongly suggest.

For the cut I prefer to move the work into a private method, CutFromFeatures, taking the brushed multipolygon. The new rule is naturally an early return, and returning from the middle of OnStrokeFinished, deep inside nested branches, would be easy to misread. Within the new method the overlap test, the difference, the deletion on a null result and the logged catch per feature stay as they are. The call remains inside the same try block, so the update block is still closed by the finally as before.

Going through the earlier example again, OnBrushStarting sees A selected and sets the field to true. After the deletion the count is 0, so cutSelection is false, the guard holds, and the method returns before any target list is built; B and C keep their geometry. If the user starts the same stroke with nothing selected, the field is false, the guard does not hold, and the list is layer.ToArray() just as today, so A, B and C are all cut where they overlap.

If the user cancels the delete prompt, the selection is probably kept, cutSelection is true, and A is cut normally. If only some of the selected features vanish, the remaining ones are still selected and only they are cut, again as now. The opposite change, nothing selected at first and something selected later, also keeps today's result: the cut is confined to the current selection, which is the narrower reading and does no harm outside it.

In the add branch I will give the zero case its own arm before the general else. It shows the text OnBrushStarting already uses when there is no feature to grow, FeatureSketchTool_DetermineMode_Select_feature_first_or_click_on_feature_to_be_expanded_, in the same kind of error box with the same title. With a count of 0 the user is then told to select a feature; with a count of 2 the box still says that too many are selected. The skipped cut stays silent, because that existing text speaks of expanding a feature and would mislead in a cut, and I do not want a fixed English string in the interface.

Tests should pin down the cut from both sides: begin with one of three overlapping features selected, empty the selection before the stroke ends, and check that the other two geometries are unchanged; then begin with no selection and check that every overlapping feature is cut. A third case should keep a selection throughout and confirm that only it is cut. ViewerEditToolsTests already obtains a FeatureBrushTool, so it is probably the right home, though the protected stroke methods will need some means of being driven from there.

For callers nothing changes in shape. CyraVelForm constructs the tool from the manager, true and two nulls, and this fix does not touch construction. The new field and method are private. The two visible differences are the ones I intend: a cut that lost its selection does nothing, and an add stroke without a feature reports the right reason. I will also put the rule in the class's opening comment and leave a short remark beside the Delete handling, so that the link between the key and the cut is not lost on the next reader.

@@ -3,8 +3,10 @@
  * feature, or cut from features. Before a stroke in add mode, OnBrushStarting makes sure exactly
  * one feature is selected. When none is, it selects the feature under the cursor; failing that, it
  * disables the brush with a message. When a stroke ends, OnStrokeFinished applies the brushed
- * multipolygon in one update block according to the mode. The layer is captured on activation, and
- * GetStatus deactivates the tool when the layer stops matching the edited layer.
+ * multipolygon in one update block according to the mode. A cut stroke that started with features
+ * selected never widens to the whole layer when that selection is gone at its end. The layer is
+ * captured on activation, and GetStatus deactivates the tool when the layer stops matching the
+ * edited layer.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
@@ -25,6 +27,12 @@
         /// </summary>
         private FeatureLayer layer;
         /// <summary>
+        /// Whether any feature was selected when the current stroke started. Written at the start of
+        /// every stroke, and used to tell a cut from the whole layer apart from a cut whose selection
+        /// was lost on the way.
+        /// </summary>
+        private bool strokeStartedWithSelection;
+        /// <summary>
         /// Both the add and the cut modes are always offered for this tool.
         /// </summary>
         public override bool IsAddingPossible
@@ -82,6 +90,10 @@
                     this.main.ShowMessage(ResLibViewerStrings.Too_many_features_selected_, 2000);
                 }
             }
+
+            // Recorded last, because the add mode may just have selected the feature under the
+            // cursor.
+            this.strokeStartedWithSelection = this.layer.SelectionCount > 0;
         }
 
         protected override void OnStrokeFinished(DMultiPolygon poly, BrushMode brushMode)
@@ -131,50 +143,24 @@
                                 f.Geometry = g;
                             }
                         }
+                        else if (layer.SelectedFeatures.Count == 0)
+                        {
+                            // The feature to grow is no longer selected, for example because it was
+                            // deleted during the stroke; an error box is shown and nothing changes.
+                            MessageBoxEx.Show(ResLibViewerStrings.FeatureSketchTool_DetermineMode_Select_feature_first_or_click_on_feature_to_be_expanded_,
+                                ResLibViewerStrings.Add, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                        }
                         else
                         {
-                            // Reached with no feature or several features selected at the end of
-                            // the stroke; an error box is shown and nothing changes.
+                            // Reached with several features selected at the end of the stroke; an
+                            // error box is shown and nothing changes.
                             MessageBoxEx.Show(ResLibViewerStrings.Too_many_features_selected_, ResLibViewerStrings.Add, 
                                 MessageBoxExButtons.OK, MessageBoxExIcon.Error);
                         }
                     }
                     else if (brushMode == BrushMode.CutFrom)
                     {
-                        // Cuts from the selected features, or from every feature of the layer when
-                        // none is selected. Copying to an array first keeps the loop independent
-                        // of the deletions made inside it.
-                        var features = layer.SelectedFeatures.Count > 0 ? layer.SelectedFeatures.ToArray() : layer.ToArray();
-
-                        foreach (var f in features)
-                        {
-                            // Only features whose geometry overlaps the stroke, tested in
-                            // DefaultValidateOnly mode, are cut.
-                            if (f.Geometry != null && GeometryOperator.Overlaps(f.Geometry, poly, GeoOpCheckMode.DefaultValidateOnly))
-                            {
-                                try
-                                {
-                                    // A null result after the difference means the stroke covered
-                                    // the whole feature, which is then deleted.
-                                    var g = DGeometry.GetPolygonComponents(GeometryOperator.ComputeDifference(f.Geometry, poly));
-
-                                    if (g == null)
-                                    {
-                                        this.layer.DeleteFeatures(f);
-                                    }
-                                    else
-                                    {
-                                        f.Geometry = g;
-                                    }
-                                }
-                                catch(Exception exc)
-                                {
-                                    // A failure is logged and the loop goes on with the next
-                                    // feature.
-                                    GlobalLog.LogError(exc, "Could not cut geometry!");
-                                }
-                            }
-                        }
+                        this.CutFromFeatures(poly);
                     }
                 }
                 finally
@@ -186,6 +172,54 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the stroke from the selected features, or from every feature of the layer when none
+        /// was selected for the whole stroke. Runs inside the update block of OnStrokeFinished.
+        /// </summary>
+        private void CutFromFeatures(DMultiPolygon poly)
+        {
+            var cutSelection = this.layer.SelectedFeatures.Count > 0;
+
+            // The stroke was meant for a selection that no longer exists. Falling back to the whole
+            // layer would cut features the user never chose, so nothing is cut.
+            if (!cutSelection && this.strokeStartedWithSelection)
+            {
+                return;
+            }
+
+            // Copying to an array first keeps the loop independent of the deletions made inside it.
+            var features = cutSelection ? this.layer.SelectedFeatures.ToArray() : this.layer.ToArray();
+
+            foreach (var f in features)
+            {
+                // Only features whose geometry overlaps the stroke, tested in DefaultValidateOnly
+                // mode, are cut.
+                if (f.Geometry != null && GeometryOperator.Overlaps(f.Geometry, poly, GeoOpCheckMode.DefaultValidateOnly))
+                {
+                    try
+                    {
+                        // A null result after the difference means the stroke covered the whole
+                        // feature, which is then deleted.
+                        var g = DGeometry.GetPolygonComponents(GeometryOperator.ComputeDifference(f.Geometry, poly));
+
+                        if (g == null)
+                        {
+                            this.layer.DeleteFeatures(f);
+                        }
+                        else
+                        {
+                            f.Geometry = g;
+                        }
+                    }
+                    catch(Exception exc)
+                    {
+                        // A failure is logged and the loop goes on with the next feature.
+                        GlobalLog.LogError(exc, "Could not cut geometry!");
+                    }
+                }
+            }
+        }
+
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
         {
             // A single FeatureLayer might have been selected, but we use the layer selected in EditTools, the target of the splits
@@ -195,6 +229,8 @@
                 // allow deleting.
                 e.Handled = true;
 
+                // This may empty the selection while a stroke is being drawn; CutFromFeatures and
+                // the add mode in OnStrokeFinished allow for that.
                 if (this.layer.AllowDeleteFeatures)
                 {
                     this.layer.AskAndDeleteFeatures(this.layer.SelectedFeatures.ToArray());
